Make reloading the player levels config all or nothing. Today a reload overwrites the level array while it is being read. If an id is repeated, the rebuild throws with the lookup only partly filled. If level 0 is missing, the set goes live anyway. A reload with repeated ids, no level 0, or a level 0 scale that cannot serve as a divisor should be refused with a warning that says why. The current levels should stay in service and listeners should not be notified. The start-up read stays unchecked and still throws on a repeated id, but must not leave a half-filled lookup.

The weakness is in when the levels change hands. SetArrayLength, on the path "levels", assigns a new array straight to _levelData and fills it with blank instances. From then until the root EndRead, the manager's own array is a set under construction, and nothing still refers to the previous array through that field. If the reader stops halfway, for example on a value it cannot handle, _levelData is left holding half-read levels.

The lookup suffers in a different way. RefreshDict assigns an empty dictionary to _levelDataDict first and adds the entries one by one, and its own comment says that Dictionary.Add throws on a repeated id. When that happens the old dictionary is already gone, and the new one holds only what came before the repeat. A single typo in a reloaded config therefore turns a working table into a truncated one.

Take a reload whose ids are 0, 1, 1, 2. Today the array is replaced, the scales are converted, and RefreshDict adds 0 and 1, then throws at index 2. The lookup holds two levels, and id 2 is absent although the config contains it. GlobalDefines clamps the next level to _pLevelsCount - 1, so if that count comes from the lookup, as it probably does, the clamp drops to 1 and a player far beyond level 1 is offered level 1 as the next one.

With the new behaviour the same reload is inspected before anything is replaced. The check reports "level id 1 at index 2 is already used at index 1", the staged instances are thrown away, and the array and the lookup stay as they were. Listeners are not told anything, which is right because nothing has changed for them.

A second example is a reload with ids 1 and 2 only. Nothing in OnEndConfig objects to it today: it runs the conversion, passes the initialised check and rebuilds the lookup with two entries, neither of them level 0. The conversion probably has no base to work from in that case, so raw scales would go into service. In the new version the problem reads "no data for level 0" and the earlier levels remain. An empty levels array fails for the same reason.

The third condition concerns the scale of level 0. It is the divisor for all the others, so zero gives infinities or NaN, a negative value flips signs, and an infinite one flattens every finite scale to zero. I test it as a negated "greater than zero" so that NaN fails as well, and check infinity separately. I leave the other levels' scales alone, because a strange value there spoils one level and not the whole table.

The approach is to stage the read. SetArrayLength fills _stagedLevelData, GetTarget and GetArrayLength work on the staged set while there is one, and the root EndRead decides whether it becomes _levelData. The reader still gets the length it has just set and the fresh instance for each index, so it should notice no difference. With five staged levels, index 3 still yields the fourth and index 5 still logs the range warning and returns null.

I considered only making RefreshDict tolerant, say by letting a later duplicate overwrite an earlier one. That hides the mistake, picks a winner arbitrarily and does nothing for a missing level 0. Keeping a backup copy of the old array and restoring it on failure is another option, but then every exit from a read has to remember to restore, including a read that never reaches its end. With staging, the failure case needs no action on the live data at all.

The start-up read is deliberately left unchecked. At that point no levels are in service to fall back on, and refusing the set would turn a loud start-up failure into a quiet one. A repeated id there still throws ArgumentException from RefreshDict. The one difference is that RefreshDict now fills a local dictionary and assigns it only when complete, so after such a throw the lookup is whatever it was before, not a fragment.

A read that brings no levels array needs care. Then nothing is staged, and the fallback is the existing array: the conversion and the rebuild run on it exactly as they do now, both at start-up and on a reload. That matters for a serialized array that meets a config without levels. The check is skipped in that case, because there is no new set to judge.

An abandoned read is the other awkward case. If a reader throws between SetArrayLength and the root EndRead, a staged set lingers. Were the next read to carry no levels array, its root EndRead would publish that leftover. BeginRead on the root path therefore discards anything still staged, using the same empty-path test that EndRead relies on. SetArrayLength discards too, in case the array is announced twice within one read.

Level instances are Unity objects created through CreateInstance, so dropping the reference to a refused set is not enough to free them promptly. Discarding calls Destroy on each one, which is safe because a staged set has only ever been handed to the reader. Levels replaced by an accepted reload are a different matter: other code may still hold them, and some may be serialized assets, so they are simply released, as now.

The check gathers all problems before reporting, because someone correcting a config by hand would rather see two repeated ids and a bad base scale in one warning than reload three times. The order of work for an accepted set matters as well. It is published first and converted next, and only then is the lookup rebuilt, so the conversion can go on working on _levelData without knowing about staging. The check sees raw scales, which is correct, since those are what the conversion will use.

Tests should pin down four things. A good reload still gives 1.0 for level 0 and 1.5 for level 1 when the config holds 0.8 and 1.2, which existing tests already expect of a read. A reload with ids 0, 1, 1, 2 throws nothing and leaves GetLevelData returning the same instances as before. A reload without level 0, or with a level 0 scale of 0, behaves likewise. Finally, a good reload after a refused one is accepted, which proves that no staged leftovers survive.

@@ -1,9 +1,10 @@
 /*
  * Loads every player level from the default JSON config at start-up and serves them by level id.
- * ConfigData drives the read through ITarget. SetArrayLength creates fresh level assets, and
- * GetTarget routes each indexed element to its level. EndRead on the root path converts attribute
- * scales and, on reloads, rebuilds the lookup and notifies listeners. The instance survives scene
- * loads and is published as a singleton while enabled.
+ * ConfigData drives the read through ITarget. SetArrayLength creates a staged set of level assets,
+ * and GetTarget routes each indexed element to its level. EndRead on the root path checks a staged
+ * reload, puts the set into service, converts attribute scales and, on reloads, rebuilds the lookup
+ * and notifies listeners. A reload that fails the check is dropped and the current levels stay.
+ * The instance survives scene loads and is published as a singleton while enabled.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +39,12 @@
     /// </summary>
     private Dictionary<int, PlayerLevelData> _levelDataDict;
 
+    /// <summary>
+    /// Levels of the read in progress, null while no levels array has been announced. They replace
+    /// _levelData only when the root read ends.
+    /// </summary>
+    private PlayerLevelData[] _stagedLevelData;
+
     private bool _isInitialized;
 
     #endregion // Fields
@@ -59,17 +66,18 @@
     }
 
     /// <summary>
-    /// Each read replaces the whole array with new instances, dropping the earlier level objects
-    /// and their converted scales; a length of 0 gives an empty array.
+    /// Each read fills a whole new staged array of new instances, so the levels in service stay
+    /// untouched until the read ends; a length of 0 gives an empty array.
     /// </summary>
     void ConfigData.ITarget.SetArrayLength(ConfigData.IPath path, int length)
     {
         switch (path._pFullPath)
         {
             case "levels":
-                _levelData = new PlayerLevelData[length];
+                DiscardStagedLevels();
+                _stagedLevelData = new PlayerLevelData[length];
                 for (int i = 0; i < length; ++i)
-                    _levelData[i] = PlayerLevelData.CreateInstance<PlayerLevelData>();
+                    _stagedLevelData[i] = PlayerLevelData.CreateInstance<PlayerLevelData>();
                 break;
 
             default:
@@ -85,7 +93,8 @@
         switch (path._pFullPath)
         {
             case "levels":
-                length = _levelData != null ? _levelData.Length : 0;
+                PlayerLevelData[] readLevels = GetReadLevels();
+                length = readLevels != null ? readLevels.Length : 0;
                 break;
 
             default:
@@ -98,7 +107,8 @@
 
     void ConfigData.ITarget.BeginRead(ConfigData.IPath path)
     {
-
+        // Levels still staged when a new root read begins belong to a read that never finished.
+        if (path._pFullPath == string.Empty) DiscardStagedLevels();
     }
 
     void ConfigData.ITarget.EndRead(ConfigData.IPath path)
@@ -112,22 +122,23 @@
         ConfigData.ITarget target = this;
 
         // Only a two-element path starting with "levels" with an index at position 1 reaches a
-        // level. With 5 levels, index 3 returns _levelData[3], while index 5 logs a warning and
-        // returns null. Every other path stays on this manager.
+        // level. With 5 staged levels, index 3 returns the fourth of them, while index 5 logs a
+        // warning and returns null. Every other path stays on this manager.
         if (path._pElements.Count == 2 && path._pElements[0] == "levels")
         {
             if (path._pIndices[1].HasValue)
             {
-                if (_levelData != null)
+                PlayerLevelData[] readLevels = GetReadLevels();
+                if (readLevels != null)
                 {
                     int index = path._pIndices[1].Value;
-                    if (index >= 0 && index < _levelData.Length)
+                    if (index >= 0 && index < readLevels.Length)
                     {
-                        target = _levelData[index];
+                        target = readLevels[index];
                     }
                     else
                     {
-                        Debug.LogWarning(LOG_TAG + "Level index (" + index + ") out of range (0.." + _levelData.Length + ")", this);
+                        Debug.LogWarning(LOG_TAG + "Level index (" + index + ") out of range (0.." + readLevels.Length + ")", this);
                         target = null;
                     }
                 }
@@ -227,8 +238,9 @@
         if (_configFiles != null) _configFiles.Initialise();
         ReadConfig();
         RefreshDict();
-        // Set after the first read, so OnEndConfig only converts the scales of that read. Only
-        // later reloads rebuild the dictionary and notify the mower facade and boost manager.
+        // Set after the first read, so OnEndConfig takes over and converts that read unchecked.
+        // Only later reloads are checked, rebuild the dictionary and notify the mower facade and
+        // boost manager.
         _isInitialized = true;
     }
 
@@ -237,10 +249,87 @@
         if (!_isInitialized) return;
     }
 
+    /// <summary>
+    /// The staged levels while a read has announced them, otherwise the levels in service.
+    /// </summary>
+    private PlayerLevelData[] GetReadLevels()
+    {
+        return _stagedLevelData != null ? _stagedLevelData : _levelData;
+    }
+
+    private void PublishStagedLevels()
+    {
+        // A read without a levels array leaves the current one in place.
+        if (_stagedLevelData == null) return;
+
+        _levelData = _stagedLevelData;
+        _stagedLevelData = null;
+    }
+
+    /// <summary>
+    /// Staged levels have only been handed to the reader, so they can be destroyed safely.
+    /// </summary>
+    private void DiscardStagedLevels()
+    {
+        if (_stagedLevelData == null) return;
+
+        PlayerLevelData[] discarded = _stagedLevelData;
+        _stagedLevelData = null;
+        for (int i = 0; i < discarded.Length; ++i)
+            Destroy(discarded[i]);
+    }
+
+    /// <summary>
+    /// Lists everything that makes a staged set unusable; an empty list means it can be published.
+    /// </summary>
+    private static List<string> FindLevelSetProblems(PlayerLevelData[] levels)
+    {
+        List<string> problems = new List<string>();
+
+        Dictionary<int, int> firstIndices = new Dictionary<int, int>(levels.Length);
+        for (int i = 0; i < levels.Length; ++i)
+        {
+            int levelId = levels[i]._pLevelId;
+            int firstIndex;
+            if (firstIndices.TryGetValue(levelId, out firstIndex))
+                problems.Add("level id " + levelId + " at index " + i + " is already used at index " + firstIndex);
+            else
+                firstIndices.Add(levelId, i);
+        }
+
+        int baseIndex;
+        if (!firstIndices.TryGetValue(MIN_LEVEL_ID, out baseIndex))
+        {
+            problems.Add("no data for level " + MIN_LEVEL_ID);
+            return problems;
+        }
+
+        // This scale divides every other level's. The negated comparison also catches NaN.
+        float baseScale = levels[baseIndex]._pMowerAttributeScale;
+        if (!(baseScale > 0f) || float.IsInfinity(baseScale))
+            problems.Add("level " + MIN_LEVEL_ID + " has unusable mower attribute scale " + baseScale);
+
+        return problems;
+    }
+
     private void OnEndConfig()
     {
-        // Runs on every read, including the first, because each read brings unconverted percentage
-        // values.
+        // A reload replaces levels that are in service, so it has to pass the check first. The
+        // first read has none to fall back on and is taken as it comes.
+        if (_isInitialized && _stagedLevelData != null)
+        {
+            List<string> problems = FindLevelSetProblems(_stagedLevelData);
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning(LOG_TAG + "Reloaded levels rejected, current levels kept: " + string.Join("; ", problems.ToArray()), this);
+                DiscardStagedLevels();
+                return;
+            }
+        }
+
+        PublishStagedLevels();
+        // Runs on every accepted read, including the first, because each read brings unconverted
+        // percentage values.
         ConvertMowerAttributeScales();
         if (!_isInitialized) return;
 
@@ -278,14 +367,16 @@
     private void RefreshDict()
     {
         int itemsCount = _levelData != null ? _levelData.Length : 0;
-        _levelDataDict = new Dictionary<int, PlayerLevelData>(itemsCount);
+        Dictionary<int, PlayerLevelData> levelDataDict = new Dictionary<int, PlayerLevelData>(itemsCount);
         for (int i = 0; i < itemsCount; ++i)
         {
             if (_levelData[i] == null) continue;
             // Null entries are skipped; Dictionary.Add throws ArgumentException on a repeated
-            // level id.
-            _levelDataDict.Add(_levelData[i]._pLevelId, _levelData[i]);
-        }
+            // level id, which only an unchecked first read should still bring here.
+            levelDataDict.Add(_levelData[i]._pLevelId, _levelData[i]);
+        }
+        // Assigned only once complete, so a throw above never leaves a half-filled lookup.
+        _levelDataDict = levelDataDict;
     }
 
     private void ReadConfig()
